An assembly order can only go to Apport in full: the production detail always carries the order's whole required quantity, and each consumption detail carries its line's whole quantity. When only part of an order is to be assembled, the telegram asks the warehouse to pick material for all of it.

Let a caller ask for part of the order's quantity, with the material needs reduced in proportion and rounded to five decimals. A quantity that is not above zero, or that exceeds the order's own, should be refused with a clear error. Callers that ask for nothing special must get the same telegram as today.

ToApport takes an assembly order and nothing else, so the quantities in the telegram follow directly from the order. The production detail gets Convert.ToDecimal(InDocument.qtyReq) and each consumption detail gets Convert.ToDecimal(assemblyLine.qtyReq). A caller that wants to start with four units out of ten has no way to say so.

One workaround is to alter the order object before mapping it. The caller would have to change the header quantity and every line quantity consistently, and then perhaps restore them if the object is used afterwards. Forgetting one line gives a telegram whose consumption does not match its production, and nothing in the mapping would notice. The relation between the two belongs here, where both kinds of detail are filled.

I add an optional decimal? productionQuantity to ToApport, with null as the default. The message handler calls the method with the order alone, and that call keeps compiling and keeps its result. A separate method for partial orders would have to share or repeat all the header filling, which is a lot of surface for what is really one differing number. A nullable value also separates "not asked for" from zero, which matters because zero should be an error and not a silent request for the full order.

Take an order for 10 units with two lines needing 20 and 5. Today the consumption details carry 20 and 5 and the production detail carries 10, whatever the caller had in mind. With the new argument left out, those are still the values. With 4 passed in, the lines become 20 * 4 / 10 = 8 and 5 * 4 / 10 = 2, and the production detail carries 4.

The order of the arithmetic matters. Working out a factor first and multiplying by it loses precision when the factor does not terminate: one third as a decimal, times three, is not quite one. Multiplying the line quantity by the requested quantity first and dividing last keeps results exact wherever they can be exact, so I write it that way round.

Some divisions never terminate. An order for 3 units with a line of 10, of which 1 is wanted, gives 3.333 and so on to the full width of a decimal. Putting that in a telegram is unhelpful, so I round to five decimals, away from zero at the midpoint, and send 3.33333. Five is my choice, and whether Apport accepts that many still has to be checked. It lives in one constant so that it is easy to adjust. Rounding applies only to reduced quantities; a full order is never rounded, even when its lines have more decimals.

Rounding has two consequences worth accepting knowingly. Three separate runs of one unit in that example consume 9.99999 in total and not 10, and a tiny share of a tiny line can round to zero. I do not try to round up to whole pieces, because nothing in the quantity handling here says whether a material is counted or measured, and guessing wrong would distort the need for anything sold by weight or length. If that turns out to be a real need, it is a separate decision with unit information behind it.

The bounds are strict at the bottom and inclusive at the top. Zero and negative quantities are refused, and so is anything above the order's own quantity: for the order of 10, asking for 12 throws, while 10 passes. Asking for exactly 10 returns the line quantities untouched, so it yields the same quantities as not asking at all. The two bounds together also protect the division. A requested quantity that is above zero and no larger than the order's quantity implies that the order's quantity is above zero, so an order with zero quantity fails in the check and never reaches a divide by zero.

For the refusal I use ArgumentOutOfRangeException, since the fault lies in the argument and not in the order data. Its text names the mapper, the order and the order's quantity, and the exception itself carries the value that was passed. The check runs before the loop over the assembly lines, so a bad request stops before any material lookup is made for it.

I want the default path to stay as it is in its failures as well as its results. The check reads the order's quantity early, and if it ran unconditionally, an order with an unusable header quantity would fail before the lines are handled and not after. Hence it runs only when a quantity has been given, and the consumption helper returns the line quantity at once when there is none.

The order number and the line identifiers are not altered for a partial telegram. Sending two parts of the same order would therefore give two telegrams with the same Order value, and how Apport treats the second one has to be settled before anyone uses this for a series of runs. Proportional scaling also assumes that every line depends on the produced amount; a line with a fixed need per order would be scaled down too. The comment above the method should state that plainly. The summary at the top of the file and the comment on the production detail need to mention the requested quantity as well, otherwise they become incomplete or wrong.

Tests should pin the order of 10 with lines of 20 and 5 three ways: without the argument, with 4, and with 10. The one-of-three case should give 3.33333 for a line of 10, and a full-quantity request with a line of more than five decimals should keep all of them. Requests of 0, -1 and 12 against 10 should each throw ArgumentOutOfRangeException, as should any request against an order with zero quantity. Since the material lookup goes to a database, those tests probably need a reachable one, except for the refused requests, which stop earlier.

@@ -2,8 +2,9 @@
  * Converts assembly orders into Apport production-order telegrams (type 7), and Apport production
  * confirmations back. ToApport fills a header with fixed type, production and subcontract values
  * and copies the order data. It turns each assembly line into a consumption detail and adds one
- * production detail for the assembled item. FromApport yields one confirmation for each detail
- * line.
+ * production detail for the assembled item. A caller can ask for a part of the order's quantity,
+ * and the consumption is then reduced in the same proportion. FromApport yields one confirmation
+ * for each detail line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
         private const int DocumentType = 7;
         private const string DocumentTypename = "Produktionsordre";
 
-        public static ValsaTor.Wms.ToApport.T7.ProductionOrderInformationHeader ToApport(ValsaTor.Wms.Models.BC.BCAssemblyOrder InDocument)
+        // Number of decimals kept in a consumption quantity that is reduced for a partial order.
+        private const int ReducedQuantityDecimals = 5;
+
+        // productionQuantity is the part of the order to assemble, in the same unit as the order's
+        // own quantity. Leave it out to send the whole order with its quantities unchanged.
+        // When it is given, it must be above zero and at most the order's quantity, otherwise an
+        // ArgumentOutOfRangeException is thrown. Every consumption line is reduced in proportion,
+        // also a line whose need does not really depend on the produced amount.
+        // The order number and the line identifiers are the same for a part as for the whole order.
+        public static ValsaTor.Wms.ToApport.T7.ProductionOrderInformationHeader ToApport(
+            ValsaTor.Wms.Models.BC.BCAssemblyOrder InDocument,
+            decimal? productionQuantity = null)
         {
 
 
@@ -62,6 +74,12 @@
             }
 
 
+            // Checked before the lines are mapped, so a bad request costs no material lookups.
+            if (productionQuantity.HasValue)
+            {
+                CheckProductionQuantity(InDocument, productionQuantity.Value);
+            }
+
             foreach (var assemblyLine in InDocument.assemblyLines)
             {
                 var consumeLines = new ValsaTor.Wms.ToApport.T7.ProductionOrderInformationConsumptionDetail();
@@ -70,23 +88,58 @@
                 consumeLines.Material = ApportHelper.GetAutostoreItemnumber(assemblyLine.material ?? "");
                 consumeLines.Orderitem = $"{assemblyLine.orderItem}";
                 // Convert.ToDecimal throws if qtyReq cannot be converted.
-                consumeLines.Qtyreq = Convert.ToDecimal(assemblyLine.qtyReq);
+                consumeLines.Qtyreq = GetConsumptionQuantity(InDocument, Convert.ToDecimal(assemblyLine.qtyReq), productionQuantity);
                 consumeLines.Info = "";
 
                 apportProductionOrderHeader.ConsumptionDetail.Add(consumeLines);
             }
 
             // Exactly one production detail is added. It has the fixed Orderitem "10000", the
-            // header's material without the lookup used for consumption lines, and the order's
-            // required quantity.
+            // header's material without the lookup used for consumption lines, and the requested
+            // part of the order's quantity, or all of it when no part is requested.
             var productionLine = new ValsaTor.Wms.ToApport.T7.ProductionOrderInformationProductionDetail();
             productionLine.Material = InDocument.material;
             productionLine.Orderitem = "10000";
             productionLine.Desc = "";
-            productionLine.Qtyreq = Convert.ToDecimal(InDocument.qtyReq);
+            productionLine.Qtyreq = productionQuantity ?? Convert.ToDecimal(InDocument.qtyReq);
             apportProductionOrderHeader.ProductionDetail.Add(productionLine);
 
             return apportProductionOrderHeader;
+        }
+
+        // Both bounds together also rule out an order quantity of zero, so GetConsumptionQuantity
+        // can divide by it safely.
+        private static void CheckProductionQuantity(ValsaTor.Wms.Models.BC.BCAssemblyOrder InDocument, decimal productionQuantity)
+        {
+            decimal orderQuantity = Convert.ToDecimal(InDocument.qtyReq);
+
+            if (productionQuantity <= 0 || productionQuantity > orderQuantity)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(productionQuantity),
+                    productionQuantity,
+                    $"Production quantity must be above 0 and at most the order quantity in {nameof(ApportAssemblyOrderMapper)}.ToApport, Order={InDocument.order}, OrderQuantity={orderQuantity}");
+            }
+        }
+
+        private static decimal GetConsumptionQuantity(ValsaTor.Wms.Models.BC.BCAssemblyOrder InDocument, decimal lineQuantity, decimal? productionQuantity)
+        {
+            if (!productionQuantity.HasValue)
+            {
+                return lineQuantity;
+            }
+
+            decimal orderQuantity = Convert.ToDecimal(InDocument.qtyReq);
+
+            // The full quantity needs no reduction, and so no rounding either.
+            if (productionQuantity.Value == orderQuantity)
+            {
+                return lineQuantity;
+            }
+
+            // Multiply before dividing, so results that can be exact stay exact.
+            decimal reducedQuantity = lineQuantity * productionQuantity.Value / orderQuantity;
+            return Math.Round(reducedQuantity, ReducedQuantityDecimals, MidpointRounding.AwayFromZero);
         }
 
         public static List<ValsaTor.Wms.Models.BC.BCAssemblyOrderConfirmed> FromApport(ValsaTor.Wms.FromApport.T7.ProductionOrderInformationHeader InDocument)
